The property setters on the support package each spell out the same bookkeeping by hand: remember the old value, store the new one, raise the change. Clone has similar clutter, since it fills one new object under two variable names and copies the image buffer by hand. This makes it harder to spot the setters that really differ, and easy to get a step wrong when adding a property. Please simplify this so the shared steps are stated once and Clone reads straight through. Behaviour must not change: same notifications with the same values, same ownership handling, same clone contents.

Five setters in this class do the same thing. Each captures the backing field in a local called oldValue, writes value into the field, and calls RaisePropertyChanged with a lambda naming the property plus the old and new values. ToolSupports and LanguageFiles have one extra step, a call to ObservableHelper.UpgradeOwnership between the store and the notification. ImageBytes, InfoPackage and TspkType have nothing extra. The two kinds look almost alike at a glance, because the common steps take up most of each body.

The order of those steps is what matters. The old value has to be read before the field is overwritten, and the field has to hold the new value before anyone is told. If someone adds a sixth property and swaps the first two lines, the code still compiles and the notification carries the new value twice. Since this is a trackable class, the old value probably feeds undo through the command manager, so that kind of slip would be quiet and annoying. Having the read-then-store pair in one place removes the chance to get it wrong.

I want a small private generic method that takes the backing field by reference, stores the new value and returns the one it replaced. I call it ReplaceField. It is static because it touches nothing but its arguments, and it needs no constraint on T, which matters because the fields cover a byte array, a class, two collections and an enum. Interlocked.Exchange is the nearest thing in the standard library, but its generic form has traditionally been limited to reference types, so TspkType would be awkward, and it would suggest a threading intent that these setters do not have.

The more obvious helper would do the whole job, notification included, by accepting the property lambda as a parameter. I decide against that. Its parameter type would have to match exactly what RaisePropertyChanged accepts, whether a delegate or an expression and of which type, and that is a matter for the base class. It would also move the lambda away from the direct call it is written in today. Keeping every RaisePropertyChanged call in its own setter, with the same literal lambda, means the base receives the same kind of argument as before and I rely on nothing new about its signature.

For the three plain setters the call to ReplaceField can sit directly in the argument list. C# evaluates arguments from left to right, all of them before the method is entered, so the field already holds the new value when RaisePropertyChanged starts running. The lambda that comes first is only created at that point, not run, so it reads nothing early. That is slightly subtle, and I put a sentence about it in the summary comment of the helper so a later reader does not have to work it out.

The two collection setters keep a separate oldValue local, because UpgradeOwnership must run after the store and before the notification. Folding ReplaceField into the argument list there would put the ownership call on the wrong side of the store, as it reads the field. So they become three statements: replace, take ownership, notify. The useful side effect is that the extra step now stands out, and the comments about ownership preceding the notification remain true.

It is tempting to pull ownership into the shared method as well, but I leave it out. InfoPackage does not take ownership in its setter, and making it do so would be a change of behaviour, not a simplification. A generic ownership helper would also need to know which types UpgradeOwnership accepts. Two explicit calls are cheaper than that guesswork.

As an example, take a package whose TspkType holds some value A other than Customer, and assign Customer to it. Under the present lines oldValue becomes A, tspkType becomes Customer, and RaisePropertyChanged gets A and Customer. Under the new line ReplaceField reads A, stores Customer and returns A, so the call gets A and Customer again, with the field already updated. Assigning Customer a second time gives Customer and Customer in both versions, and the notification is still raised. I deliberately add no equality check, since skipping that call would be a visible difference.

Clone has a different form of the same clutter. It sets InfoPackage and TspkType through package, then declares fp as a second name for the same object and uses fp for everything after that, including the return. Nothing distinguishes the two names, so a reader has to confirm there is only one object. I use package throughout. The order of the assignments and of the two loops stays as it is, and the null check on LanguageFiles stays too, so a source without a language list still yields a clone with an empty one.

The image buffer is copied by allocating an array of ImageBytes.Length and then calling Array.Copy over the full length. Cloning the array says that in one step. With bytes 1, 2, 3 the present lines allocate three bytes and copy them across, and the new line gives a separate three-byte array with the same content. An empty buffer gives an empty buffer either way. A null buffer throws a NullReferenceException today on reading Length, and still does on calling Clone, so I keep the comment saying it must be non-null. The elements are plain bytes, so a shallow array clone is a complete copy.

Callers should notice nothing. The article editor assigns ImageBytes straight from memory streams, and it clones a selected package, sets the clone's TspkType to Customer and then calls InitializeTrackable on it. All of that goes through public members whose names, types and results stay put, and the only new member is private.

A test worth having assigns each of the five properties and checks the old and new values carried by the notification, and that the property already returns the new value at that moment. How to observe this depends on what the base class exposes, which still has to be checked. For Clone, a test should change a byte in the copy and see the source unaffected, compare the order of tools and language files, and cover a source whose LanguageFiles is null.

@@ -65,25 +65,22 @@
 
             package.InfoPackage = (InfoPackage)this.InfoPackage.Clone();
             package.TspkType = this.TspkType;
-            SupportPackage fp = package;
-
             // The clone always gets a non-null language list, even when this package has none, so
             // calling InitializeLanguages on the clone does nothing.
-            fp.LanguageFiles = new ObservableTrackableCollection<LanguageFile>();
-            // Copies into a new array of the same length so the two packages do not share image
-            // bytes; ImageBytes must be non-null here, as must InfoPackage above.
-            fp.ImageBytes = new byte[this.ImageBytes.Length];
-            Array.Copy(this.ImageBytes, fp.ImageBytes, this.ImageBytes.Length);
+            package.LanguageFiles = new ObservableTrackableCollection<LanguageFile>();
+            // Clones the array so the two packages do not share image bytes; ImageBytes must be
+            // non-null here, as must InfoPackage above.
+            package.ImageBytes = (byte[])this.ImageBytes.Clone();
 
             // Each tool and language file is cloned by its own Clone and added in source order.
             foreach (var tool in ToolSupports)
-                fp.ToolSupports.Add((ToolSupport)tool.Clone());
+                package.ToolSupports.Add((ToolSupport)tool.Clone());
 
             if (LanguageFiles != null)
                 foreach (var langFile in LanguageFiles)
-                    fp.LanguageFiles.Add((LanguageFile)langFile.Clone());
-
-            return fp;
+                    package.LanguageFiles.Add((LanguageFile)langFile.Clone());
+
+            return package;
         }
 
         /// <summary>
@@ -108,6 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores the new value in a backing field and returns the value it replaces, for the
+        /// change notification. Arguments are evaluated before a call is made, so a setter can use
+        /// this inside its RaisePropertyChanged call and the field is already up to date when the
+        /// change is raised.
+        /// </summary>
+        private static T ReplaceField<T>(ref T storage, T newValue)
+        {
+            T oldValue = storage;
+            storage = newValue;
+            return oldValue;
+        }
+
         #region Properties
 
         /// <summary>
@@ -121,10 +131,9 @@
             get { return toolSupports; }
             set
             {
-                // Keeps the previous list so the change notification carries both the old and the
-                // new value.
-                var oldValue = this.toolSupports;
-                toolSupports = value;
+                // Keeps the previous list in a local because ownership has to be set between the
+                // store and the change notification.
+                var oldValue = ReplaceField(ref toolSupports, value);
                 // Makes this package the owner of the newly assigned list before the change is
                 // raised.
                 ObservableHelper.UpgradeOwnership(toolSupports, this);
@@ -143,9 +152,7 @@
             get { return imateBytes; }
             set
             {
-                var oldValue = this.imateBytes;
-                imateBytes = value;
-                this.RaisePropertyChanged(() => this.ImageBytes, oldValue, value);
+                this.RaisePropertyChanged(() => this.ImageBytes, ReplaceField(ref imateBytes, value), value);
             }
         }
 
@@ -162,9 +169,7 @@
             get { return infoPackage; }
             set
             {
-                var oldValue = this.infoPackage;
-                infoPackage = value;
-                this.RaisePropertyChanged(() => this.InfoPackage, oldValue, value);
+                this.RaisePropertyChanged(() => this.InfoPackage, ReplaceField(ref infoPackage, value), value);
             }
         }
 
@@ -182,8 +187,7 @@
             get { return languageFiles; }
             set
             {
-                var oldValue = this.languageFiles;
-                languageFiles = value;
+                var oldValue = ReplaceField(ref languageFiles, value);
                 // Same pattern as ToolSupports: ownership moves to this package before listeners
                 // are told of the change.
                 ObservableHelper.UpgradeOwnership(languageFiles, this);
@@ -202,9 +206,7 @@
             get { return tspkType; }
             set
             {
-                var oldValue = this.tspkType;
-                tspkType = value;
-                this.RaisePropertyChanged(() => this.TspkType, oldValue, value);
+                this.RaisePropertyChanged(() => this.TspkType, ReplaceField(ref tspkType, value), value);
             }
         }
 
